A position with several Chargen or Seriennummern is expanded into several info rows, and each of those rows shows the full Menge of the position. Anyone who reads the list or totals it therefore counts the same quantity more than once, and nothing on a row reveals the repetition.

Rows should say which of how many they are within their position, and this may also appear in serialized output. The quantity text should be available so that it appears once per position. Correct totals per Mengeneinheit should be obtainable from any list of rows. Existing values, texts and row order must stay.

The header comment describes the expansion: a base row takes the shared fields of the position, and it is cloned for each entry with only the Charge or the Seriennummer changed. Menge is one of the fields that are not changed per entry. Every row of a position therefore carries the quantity of the whole position, and MengeBezeichnung renders that same quantity on each of them.

Take a position with Menge 5, Mengeneinheit "kg" and the two Chargen "A" and "B". Today this gives two rows, and both say "5 kg". If a second position with 3 kg and no entries joins the same list, it contributes one row with "3 kg". Summing Menge over these three rows gives 13, although the two positions together hold 8 kg.

This mixing of positions is the normal case. MdeBelegInfoItem calls FromMdeBelegPosition for a position and adds the result to its Positionen list with AddRange. A consumer of that list sees a flat sequence, in which nothing says that two neighbouring rows stand for one quantity. The ids would allow it to be worked out, but each consumer would have to know the rule and apply it separately.

The most obvious alternative is to put a partial quantity on each row. I do not want to do that here. Dividing 5 kg evenly between "A" and "B" would invent figures, and whether the entries carry a quantity of their own still has to be checked. It would also change what Menge and MengeBezeichnung return, and existing readers probably rely on those as the position's values. Blanking Menge on all rows but the first has the same drawback, and it would also lose the quantity as soon as someone looks at a later row alone.

So I keep Menge as it is, document that it belongs to the position, and add the missing information next to it. Each row gets ZeileNr and ZeilenAnzahl, its number within the position and the number of rows the position has. In the example the rows for "A" and "B" become 1 of 2 and 2 of 2, and the single row of the second position becomes 1 of 1. Both properties default to 1, so a row built by other means, or read from data that lacks these values, counts as the only row of its position.

The numbers can only be set once all rows of a position exist, because the total is not known while the loops are still adding rows. I therefore assign them in one pass directly before the result is returned. At that point the base row has also been added if it was needed, so a position without any entries needs no special case. The pass writes to the objects in the result list and neither reorders nor replaces them, so callers receive the same rows in the same order as before. ZeileNr simply follows the order in which the rows were added, and I say so in the comment that already describes that order.

Three small read-only properties build on the numbers. IstErsteZeile is true when ZeileNr is 1. ZeileBezeichnung gives "1/2" and "2/2" in the example, and null when the position has only one row, because "1/1" would be noise in a list. MengeBezeichnungErsteZeile returns the existing quantity text on the first row and null on the others, so a list can show "5 kg" beside "A" and leave the cell beside "B" empty.

For totals, the tempting solution is to add up only the rows where IstErsteZeile is true. That works for a complete list and fails for a filtered one. If a user searches for Charge "B", only row 2 of 2 remains, and the total would be empty although a 5 kg position is on the screen. I prefer to identify the position itself, so that any surviving row is enough to count it.

The key for this consists of MachineID, Mandant, SessionID, MdeBelID and MdeBelPosID. These properties lie together at the top of the class and appear to be the identity of a position. Using MdeBelPosID alone would be risky, since its name suggests that it is numbered within a Beleg, and two Belege could then collide. The key relies on the ids being assigned before the rows are built. Two positions with entirely equal ids would be counted as one, which probably does not occur with stored positions but is worth confirming.

SummiereMengen groups the rows by this key, takes one row per group, skips positions without a Menge and then sums per Mengeneinheit. The three example rows give a single entry, "kg" with 8. The units must stay separate, because adding 5 kg to 3 pieces would only produce a different wrong number. The comparison of units is exact, so "kg" and "KG" remain two entries, and a null unit forms an entry of its own. I do not normalize units, because that would be a decision about master data rather than about this expansion.

The total of a filtered list needs an honest description. With only the row for "B" left, the result is 5 kg, which is the quantity of the position and not the share of that Charge. The share cannot be derived from the row, so the summary comment states that each position counts in full. MengenSummeBezeichnung turns the totals into text in the same "quantity, space, unit" form as MengeBezeichnung and joins several units with a comma. An empty list gives an empty string.

Serialization is the one place where existing consumers could notice something. The rows are probably sent or stored as JSON somewhere, and in that case ZeileNr and ZeilenAnzahl appear as two additional numbers. That is intended, since a receiving client needs them to show the same information. The three derived properties are marked JsonIgnore, because they can be computed again from those numbers and the existing fields. The key is private, so the serializer does not pick it up by default. A receiver that rejects unknown members would have to be checked, but no existing member changes its name or meaning.

GroupBy followed by First is slightly longer than DistinctBy, but it does not depend on a newer framework version, and LINQ to Objects keeps the groups in order of first appearance. The totals therefore come out in the order in which the units first occur in the list, which keeps the text stable for the same input. The result is materialized as a list, so reading it twice does not repeat the grouping.

Tests should pin down the numbering for a position with two Chargen, for one whose entries are spread over several Referenzen, and for one without entries, which must give 1 of 1. They should also check that Menge and MengeBezeichnung are still the full values on every row. For the totals I want the example above with 8 rather than 13, the same list reduced to the row for "B" with 5, two different units side by side, and a position with a null Menge that adds no entry.

@@ -3,7 +3,8 @@
  * all of its Referenzen. FromMdeBelegPosition first fills a base row with the position's shared
  * fields, then clones it for each entry and sets only that entry's Charge or Seriennummer. When no
  * reference holds any entry, the base row itself is returned. The result therefore always has at
- * least one row.
+ * least one row. Every row repeats the full Menge of its position. The rows are therefore numbered
+ * within the position, and SummiereMengen counts each position only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     public long MdeBelID { get; set; }
     public int MdeBelPosID { get; set; }
 
+    // Rows with equal keys were expanded from the same position.
+    private (string MachineID, short Mandant, int SessionID, long MdeBelID, int MdeBelPosID) PositionKey =>
+        (MachineID, Mandant, SessionID, MdeBelID, MdeBelPosID);
+
     public int? PosIndex { get; set; }
 
     public MdePositionsType PosType { get; set; }
@@ -31,6 +36,10 @@
 
     public string? Bezeichnung1 { get; set; }
     
+    /// <summary>
+    /// Quantity of the whole position, repeated on each of its rows. It is not the share of the
+    /// row's Charge or Seriennummer, so use SummiereMengen instead of adding it up over rows.
+    /// </summary>
     public decimal? Menge { get; set; }
     public string? Mengeneinheit { get; set; }
     /// <summary>
@@ -38,6 +47,13 @@
     /// and both null give a single space.
     /// </summary>
     public string MengeBezeichnung => $"{Menge} {Mengeneinheit}";
+
+    /// <summary>
+    /// MengeBezeichnung on the first row of a position and null on its other rows, so that a
+    /// complete list shows the quantity once per position.
+    /// </summary>
+    [JsonIgnore]
+    public string? MengeBezeichnungErsteZeile => IstErsteZeile ? MengeBezeichnung : null;
 
     public string? Charge { get; set; }
     public string? Seriennummer { get; set; }
@@ -64,11 +80,57 @@
     public string? Ladungstraeger { get; set; }
 
     /// <summary>
+    /// Number of this row within its position, starting at 1.
+    /// </summary>
+    public int ZeileNr { get; set; } = 1;
+
+    /// <summary>
+    /// Number of rows the position was expanded into. It is the same on all rows of the position.
+    /// </summary>
+    public int ZeilenAnzahl { get; set; } = 1;
+
+    [JsonIgnore]
+    public bool IstErsteZeile => ZeileNr == 1;
+
+    /// <summary>
+    /// For example "2/3" for the second of three rows, or null when the position has only one row.
+    /// </summary>
+    [JsonIgnore]
+    public string? ZeileBezeichnung => ZeilenAnzahl > 1 ? $"{ZeileNr}/{ZeilenAnzahl}" : null;
+
+    /// <summary>
     /// This is a shallow copy. Every property is a string or a value type, so reassigning a
     /// property on the clone leaves the base row unchanged.
     /// </summary>
     public MdeBelegPositionInfoItem Clone() => (MdeBelegPositionInfoItem)this.MemberwiseClone();
 
+    /// <summary>
+    /// Totals Menge per Mengeneinheit, in the order in which the units first occur. Each position
+    /// counts once and in full, no matter how many of its rows are in the list, so the list may be
+    /// filtered. Positions without a Menge are skipped.
+    /// </summary>
+    public static IReadOnlyList<(string? Mengeneinheit, decimal Menge)> SummiereMengen(
+        IEnumerable<MdeBelegPositionInfoItem> items)
+    {
+        return items
+            .GroupBy(a => a.PositionKey)
+            .Select(a => a.First())
+            .Where(a => a.Menge.HasValue)
+            .GroupBy(a => a.Mengeneinheit)
+            .Select(a => (a.Key, a.Sum(b => b.Menge ?? 0)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The totals of SummiereMengen as text, for example "8 kg, 3 Stk". An empty list gives an
+    /// empty string.
+    /// </summary>
+    public static string MengenSummeBezeichnung(IEnumerable<MdeBelegPositionInfoItem> items) =>
+        string.Join(", ", SummiereMengen(items).Select(a => $"{a.Menge} {a.Mengeneinheit}"));
+
+    /// <summary>
+    /// Expands the position into its rows and numbers them with ZeileNr and ZeilenAnzahl.
+    /// </summary>
     public static IEnumerable<MdeBelegPositionInfoItem> FromMdeBelegPosition(MdeBelegPosition mdePos)
     {
         var result = new List<MdeBelegPositionInfoItem>();
@@ -96,7 +158,7 @@
         };
 
         // Rows are added in reference order, and within each reference its Chargen rows come
-        // before its Serien rows.
+        // before its Serien rows. ZeileNr follows the same order.
         foreach (var referenz in mdePos.Referenzen)
         {
             foreach (var mdeCharge in referenz.Chargen)
@@ -124,6 +186,13 @@
             result.Add(baseItem);
         }
 
+        // The total is known only now that all rows of the position exist.
+        for (var i = 0; i < result.Count; i++)
+        {
+            result[i].ZeileNr = i + 1;
+            result[i].ZeilenAnzahl = result.Count;
+        }
+
         return result;
     }
 }
